The DBF read test covers very little. Its only table holds one live record followed by one deleted record. The only negative amount sits in the deleted record, so it is never read back, and no date value is read from a file at all. Please cover tables where deleted records come first or stand between live ones, a table whose records are all deleted, and negative amounts and dates in live records, with the column types checked too. Preparing another table should not mean counting bytes by hand. The existing table and its checks must stay as they are.

The present test builds its input table inline. It fills a byte list with a FoxBASE+ header, two field descriptors and one string that holds both records, saves it as PAY.DBF, and reads it back through DBFHelper.GetDBFTable. The table has NAME C(10) and SUM N(8,2), with a live record first and a deleted one second. The assertions then expect a single row whose SUM is 125.50.

That leaves real gaps. The deleted record stands last, so a reader that simply stops at the first deletion mark passes just as well as one that skips it. The negative amount, -3.00, belongs to that deleted record, so no assertion ever sees a negative number come back. The layout of the read table is checked only through the two values, and no date stored in a file is ever read.

The reason nobody adds such cases cheaply is how the bytes are written. The header length 97 and the record length 19 are literals, explained in a comment as 32 + 2 × 32 + 1 and 1 + 10 + 8. The record count 2 is a literal as well, and the records are padded by eye inside one string. A third column means changing both lengths and recounting the spaces, and a slip there shows up as a confusing read result rather than as a broken fixture.

So I want the fixture to describe itself: a list of fields and a list of records, each record saying whether it is deleted. WriteDbf takes exactly that and derives the count and the two lengths. For the present table it still gives 2, 97 and 19. With a date column of eight characters added, it gives 129 and 27 without anyone doing the sum.

Values go in as typed objects and DbfValue turns them into text by field type. Numbers are right-aligned with the field's decimals, dates become eight digits, and everything else is text padded on the right. For SUM N(8,2), 125.50 becomes two spaces and 125.50, and -3.00 becomes three spaces and -3.00. That is the same text the current string spells out by hand, so PAY.DBF keeps the same bytes, and its existing assertions keep their meaning.

Formatting has to use the invariant culture. On a machine set to Ukrainian the decimal separator is a comma, so a plain ToString would write 125,50 into a numeric field and the fixture would depend on where it runs. That is the only reason for the System.Globalization import. The present code avoids the question only because its number is already typed as text.

A helper that pads values can still be handed one that is too wide. PadRight and PadLeft never shorten, so an eleven-letter name in a ten-character field would push every later record one byte along. WriteDbf therefore compares each encoded record with the computed record length before adding it. Such a name in the three-column table makes 28 bytes against 27 and fails at once. The same check catches a record with a missing value, because the pairing of fields and values would otherwise just stop early.

I considered letting the helper take ready-made record strings, which is closer to the current code. It would be shorter, but the padding would stay with the author of each case, and that is the part most easily got wrong. I also considered producing the input with DBFHelper.CreateDBF. The comment beside that call says it writes only the column layout, so it cannot supply records, and using the code under test to prepare its own input would weaken the test anyway.

The new case uses NAME, SUM and DOCDATE with four records: deleted, live, deleted, live. The live ones carry -3.00 with the first of February 2025 and 0.05 with the third. Under the present lines there is no such input. Under the new ones the read has to return exactly two rows in file order with those values. A reader that stops at a deletion mark returns none, and one that ignores the marks returns four.

The deleted records carry plausible values of their own, 10.00 and 20.00 with other dates, so a leaked record is visible in all three lists and not only in the row count. The small positive amount, 0.05, is there because its whole part is zero and its decimals matter. The two live names use letters specific to Ukrainian, so decoding through code page 1251 is exercised beyond the letters shared with other Cyrillic alphabets.

The second table in that case holds one record, and it is deleted. The header says there is one record while the result must have no rows, yet the three columns must still be present with their types. This differs from the existing check on the created table, which has no rows because none are written. Here something is written and has to be filtered out.

Checking the column layout in several places calls for one way to express it. The existing assertion on the created table builds strings such as NAME:String from the columns. I move that expression into Layout and use it there, on PAY.DBF and on both new tables. The expected strings for the created table stay as they are, and PAY.DBF gains a check that its columns are NAME:String and SUM:Decimal.

The new test registers the FoxPro provider factory itself, just as the existing one does. Assigning the same key twice is harmless, and relying on the other test to have run first would tie the result to execution order. I keep the registration out of WriteDbf, because writing bytes to disk needs no provider and hiding it there would make the tests harder to follow. Each test also asks for a folder of its own, so the new files should not disturb the existing check that lists the folder's contents.

One thing remains to be checked by running it: that the managed provider reads stored dates as well as it reports the column type. The created table already shows DOCDATE as DateTime, so it probably does. If it does not, the new case is the right place to find out. Nothing outside the tests changes, and the opening comment gets a sentence on how the prepared DBF files come about, so the next person who needs a table knows where to start.

@@ -2,7 +2,8 @@
  * Tests client services against the in-memory server store in TestEnv.Server.Store: mail server
  * lookup, copying roles, users and groups with their links, and form access rights. Other tests
  * cover DBF tables read and written through a managed FoxPro provider, the patch timer, and the
- * prompt to remove the .NET 6 runtimes. Several tests reset static state by reflection before they
+ * prompt to remove the .NET 6 runtimes. The DBF files that the tests prepare themselves are built
+ * by WriteDbf from a list of fields and records. Several tests reset static state by reflection before they
  * start, such as the UpdaterTimer singleton and the OSDay config. The window's recorded Calls list
  * then shows what the patch timer did. Tests that start the timer always stop it afterwards, so it
  * cannot keep ticking into the next test.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,64 @@
         /// are found.
         /// </summary>
         private static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+        /// <summary>
+        /// Describes the columns of a table as "name:type", in their order.
+        /// </summary>
+        private static IEnumerable<string> Layout(DataTable table) => table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name);
+
+        /// <summary>
+        /// Writes a FoxBASE+ table. Each record tells whether it is deleted and gives its values in
+        /// the order of the fields: decimal for N, DateTime for D, string for C.
+        /// </summary>
+        private static void WriteDbf(string path, (string Name, char Type, int Length, int Decimals)[] fields, params (bool Deleted, object[] Values)[] records)
+        {
+            // The header is 32 bytes, 32 more for each field and the 0x0D mark. A record is its
+            // one-character deletion flag and the fields.
+            int headerLength = 32 + 32 * fields.Length + 1;
+            int recordLength = 1 + fields.Sum(c => c.Length);
+            var b = new List<byte> { 0x03, 125, 1, 1 };
+            b.AddRange(BitConverter.GetBytes(records.Length));
+            b.AddRange(BitConverter.GetBytes((short)headerLength));
+            b.AddRange(BitConverter.GetBytes((short)recordLength));
+            b.AddRange(new byte[20]);
+            foreach (var (name, type, length, dec) in fields)
+            {
+                var f = new byte[32];
+                Encoding.ASCII.GetBytes(name).CopyTo(f, 0);
+                f[11] = (byte)type;
+                f[16] = (byte)length;
+                f[17] = (byte)dec;
+                b.AddRange(f);
+            }
+            b.Add(0x0D);
+            foreach (var (deleted, values) in records)
+            {
+                string text = string.Concat(fields.Zip(values, (c, v) => DbfValue(c.Type, c.Length, c.Decimals, v)));
+                byte[] record = Encoding.GetEncoding(1251).GetBytes((deleted ? "*" : " ") + text);
+                // A value that is too wide or missing would shift all the records after it.
+                Assert.Equal(recordLength, record.Length);
+                b.AddRange(record);
+            }
+            b.Add(0x1A);
+            File.WriteAllBytes(path, b.ToArray());
+        }
+
+        /// <summary>
+        /// Formats one value as the text that a DBF record holds for it, padded to the field length.
+        /// </summary>
+        private static string DbfValue(char type, int length, int decimals, object value)
+        {
+            switch (type)
+            {
+                case 'N':
+                    return ((decimal)value).ToString("F" + decimals, CultureInfo.InvariantCulture).PadLeft(length);
+                case 'D':
+                    return ((DateTime)value).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                default:
+                    return ((string)value).PadRight(length);
+            }
+        }
 
         /// <summary>
         /// Starts the patch timer as at a program start (a new timer and patch form, no statistics sent today)
@@ -145,25 +205,9 @@
             ZOleDbConnection.Providers["VFPOLEDB.1"] = () => new FoxPro.VfpConnection();
             string dir = TestEnv.TempDir("dbf");
             // A FoxBASE+ table NAME C(10), SUM N(8,2) of two records, the second one deleted.
-            var b = new List<byte> { 0x03, 125, 1, 1 };
-            // The record count 2 is written as an int. The two shorts match the bytes written
-            // before the records (32 + 2 × 32 + 1 = 97) and one record's bytes (1 + 10 + 8 = 19).
-            b.AddRange(BitConverter.GetBytes(2).Concat(BitConverter.GetBytes((short)97)).Concat(BitConverter.GetBytes((short)19)).Concat(new byte[20]));
-            foreach (var (name, type, length, dec) in new[] { ("NAME", 'C', 10, 0), ("SUM", 'N', 8, 2) })
-            {
-                var f = new byte[32];
-                Encoding.ASCII.GetBytes(name).CopyTo(f, 0);
-                f[11] = (byte)type;
-                f[16] = (byte)length;
-                f[17] = (byte)dec;
-                b.AddRange(f);
-            }
-            b.Add(0x0D);
-            // Each record is a one-character flag followed by 10 name characters and 8 sum
-            // characters, encoded in code page 1251.
-            b.AddRange(Encoding.GetEncoding(1251).GetBytes(" Іваненко    125.50*Петренко     -3.00"));
-            b.Add(0x1A);
-            File.WriteAllBytes(Path.Combine(dir, "PAY.DBF"), b.ToArray());
+            WriteDbf(Path.Combine(dir, "PAY.DBF"), new[] { ("NAME", 'C', 10, 0), ("SUM", 'N', 8, 2) },
+                (false, new object[] { "Іваненко", 125.50m }),
+                (true, new object[] { "Петренко", -3.00m }));
 
             // The deleted record is skipped, so exactly one row comes back.
             DataTable pay = DBFHelper.GetDBFTable(Path.Combine(dir, "PAY.DBF"));
@@ -171,6 +215,7 @@
             // The padded character field comes back trimmed, and N(8,2) comes back as decimal.
             Assert.Equal("Іваненко", row["NAME"]);
             Assert.Equal(125.50m, row["SUM"]);
+            Assert.Equal(new[] { "NAME:String", "SUM:Decimal" }, Layout(pay));
 
             var report = new DataTable();
             report.Columns.Add("NAME", typeof(string));
@@ -184,8 +229,37 @@
             DataTable created = DBFHelper.GetDBFTable(Path.Combine(dir, "ZVITREPO.DBF"));
             // Column names are cut to ten characters (AMOUNTTOTAL becomes AMOUNTTOTA), and the
             // double column reads back as Decimal.
-            Assert.Equal(new[] { "NAME:String", "AMOUNTTOTA:Decimal", "DOCDATE:DateTime" }, created.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType.Name));
+            Assert.Equal(new[] { "NAME:String", "AMOUNTTOTA:Decimal", "DOCDATE:DateTime" }, Layout(created));
             Assert.Empty(created.Rows);
+        }
+
+        [Fact]
+        public void DeletedDbfRecordsAreSkippedWhereverTheyStand()
+        {
+            // Registered here too, so that the test does not depend on another one running first.
+            ZOleDbConnection.Providers["VFPOLEDB.1"] = () => new FoxPro.VfpConnection();
+            string dir = TestEnv.TempDir("dbfdel");
+            var fields = new[] { ("NAME", 'C', 10, 0), ("SUM", 'N', 8, 2), ("DOCDATE", 'D', 8, 0) };
+            var layout = new[] { "NAME:String", "SUM:Decimal", "DOCDATE:DateTime" };
+
+            // One deleted record stands first and one between the two live records.
+            WriteDbf(Path.Combine(dir, "MIXED.DBF"), fields,
+                (true, new object[] { "Папір", 10.00m, new DateTime(2025, 1, 31) }),
+                (false, new object[] { "Їжа", -3.00m, new DateTime(2025, 2, 1) }),
+                (true, new object[] { "Скло", 20.00m, new DateTime(2025, 2, 2) }),
+                (false, new object[] { "Ґрунт", 0.05m, new DateTime(2025, 2, 3) }));
+            DataTable mixed = DBFHelper.GetDBFTable(Path.Combine(dir, "MIXED.DBF"));
+            Assert.Equal(layout, Layout(mixed));
+            // The live records come back in file order, each with its own values.
+            Assert.Equal(new[] { "Їжа", "Ґрунт" }, mixed.Rows.Cast<DataRow>().Select(r => (string)r["NAME"]));
+            Assert.Equal(new[] { -3.00m, 0.05m }, mixed.Rows.Cast<DataRow>().Select(r => (decimal)r["SUM"]));
+            Assert.Equal(new[] { new DateTime(2025, 2, 1), new DateTime(2025, 2, 3) }, mixed.Rows.Cast<DataRow>().Select(r => (DateTime)r["DOCDATE"]));
+
+            // With every record deleted the columns remain and there are no rows.
+            WriteDbf(Path.Combine(dir, "VOIDED.DBF"), fields, (true, new object[] { "Папір", 10.00m, new DateTime(2025, 1, 31) }));
+            DataTable voided = DBFHelper.GetDBFTable(Path.Combine(dir, "VOIDED.DBF"));
+            Assert.Equal(layout, Layout(voided));
+            Assert.Empty(voided.Rows);
         }
 
         [Fact]
